Players have no way to start the campaign over. Once levels are unlocked, points earned and abilities bought, the only undo on offer refunds ability points; the unlocked level, per-level points and the free point pool stay in saved data forever. We want a "new game" option that wipes this saved progress back to a first-run state, optionally including the tutorial flag. It should also update the in-memory state so the menu reflects the reset at once. The menu also needs to know whether there is any progress at all, so it can skip the confirmation when there is nothing to lose.

Right now the progress manager can only move forward. The only reset available is ResetAllAbility. It adds every ability level back into freePoints, clears shipAbility and saves both. RememberProgress only ever raises maxAvaliableLevel, and its own comment says replaying a level never lowers it. Level points are overwritten per level by SetPointToLevel. Nothing deletes the "lastLevel", "levelPoints", "freePoints" or "Ability" keys, and nothing puts the static fields back to their starting values. A player who wants a fresh campaign has no route to one short of clearing the app's data.

The wanted behaviour is a first-run state. For the keys this class reads, the clearest definition is what you get when none of them exists. A missing "lastLevel" reads as 0, as the comment on the GetInt call in InitFromSave states. A missing "levelPoints" string goes down the empty branch of ReadLevelPoints and becomes a list of LevelsAmount zeros. A missing "freePoints" reads as 0 through its default. A missing "Ability" string goes through GetDict's empty check and yields an empty dictionary. So the reset should delete those keys with PlayerPrefs.DeleteKey rather than write zero values. That way the next InitFromSave lands on exactly the same paths a new install takes, and no stored format changes: the keys either hold what they always held or are absent.

I considered writing zeros through the existing Save methods instead, setting the fields to zero and calling SaveLevelPoints, SaveFreePoints and SaveAbilityPoints. It would work, but it leaves a "0_0_..." string and an empty "Ability" string behind. Such a save is not quite the fresh one, and "lastLevel" would still need its own write anyway. Deleting is shorter and states the intent directly. After the deletes I call PlayerPrefs.Save once, because SaveLevelPoints and SaveFreePoints do not flush on their own. A reset that survives only until the app is killed would be worse than none.

The tutorial flag is the one piece players may reasonably want to keep. Someone replaying the campaign has probably already seen the tutorial. So the new method takes a bool that decides whether "tutorEnded" is deleted too. With the key gone, the tutorEnded getter returns false because of its default of 0. I mend its doc comment to say when the key disappears.

The in-memory side matters as much as the saved side. The menu calls InitFromSave, but other code reads the statics directly. GameController multiplies GetAbilityLevel(AbilityType.ScrapsOnStart) by 5, and IntroSoundObject indexes levelPoint[0]. So the reset assigns maxAvaliableLevel = 0, freePoints = 0, a new empty Dictionary to shipAbility, and a fresh zero list to levelPoint. Replacing levelPoint with a full-length list matters. Calling Clear on the existing list would leave it empty, and the levelPoint[0] read elsewhere would then throw, as would SaveLevelPoints, which reads levelPoint[0] without a check. Assigning new objects also makes the reset safe to call before InitFromSave: the AddPointToAbility, SetPointToLevel and ResetAllAbility paths that need those fields non-null find them built.

To build that zero list without copying the loop, I pull the zero-fill out of the empty branch of ReadLevelPoints into a small private helper that returns a new list of LevelsAmount zeros. ReadLevelPoints then calls it, and so does the reset. Both places stay tied to LevelsAmount, so if the level count ever changes, a reset still produces a list of the same length a fresh read would. The non-empty branch of ReadLevelPoints is left as it is. It mixes parsed values and padding in one loop, so the helper does not fit it without changing its shape.

For the second need, the menu wants a yes/no answer to "is there anything to lose?". I treat any of these as progress: maxAvaliableLevel above 0, freePoints above 0, any level entry above 0, or any ability above 0. The ability check looks at values, not just at whether the dictionary is non-empty, because RemovePointFromAbility leaves entries in place at level 0. A player who bought and then refunded everything should not count as having progress just for holding empty keys. Level points are read the same way. Their zero padding is the fresh state, so only positive entries count.

That query has to cope with being called before InitFromSave. GetAbilityLevel and GetAllAbilityText already guard shipAbility against null, and I follow the same pattern, skipping levelPoint and shipAbility when they are null. Before loading, maxAvaliableLevel and freePoints hold their default 0. The answer is then false, which describes the in-memory state accurately. The doc comment says the answer reflects loaded state.

An example helps check both paths. Suppose the save holds "lastLevel" = 4, "levelPoints" = "3_0_5", "freePoints" = 2 and "Ability" = "Stealth:2". After InitFromSave, maxAvaliableLevel is 4, levelPoint starts 3, 0, 5 followed by zeros, freePoints is 2, and shipAbility maps Stealth to 2. The new query returns true on the first test. AbilityUnlock(Stealth) compares its unlock level of 3 with 4 and is true. Today the only reset is ResetAllAbility, which would only move the 2 Stealth levels into freePoints for a total of 4.

After a reset with resetTutorial false, all four keys are gone. maxAvaliableLevel is 0, levelPoint is LevelsAmount zeros, freePoints is 0 and shipAbility is empty. The query now returns false. GetAbilityLevel(Stealth) returns 0, and AbilityUnlock(Stealth) compares 3 with 0 and is false. HealingPower, whose unlock level is 0, stays available. tutorEnded keeps whatever it was. With resetTutorial true, it reads false afterwards. A later InitFromSave reproduces exactly this state from the empty save.

There are edge cases around what the reset does not touch. InitFromSave also calls ArtifactsController.InitArtefacts, and artefacts are probably stored by that class under its own keys. I do not know its storage, so the reset leaves artefacts alone and the doc comment does not claim otherwise. currentLevelName, the joystick settings, invertJoystickAxisY and the HTCSupport and GearVR_Mode flags are session or device settings, not campaign progress, so they stay too. UI_LevelMenu.CurrentSelectedLevel lives elsewhere and probably needs no change, because RememberProgress compares against the reset maxAvaliableLevel and will unlock upward again from 0.

Several comments become false and need mending. The RememberProgress comment gains a note that only the full reset lowers maxAvaliableLevel. The ResetAllAbility comment notes that it keeps level progress and points to the full wipe. The file header mentions the reset and the query. The tutorEnded comment mentions when its key is deleted. No existing method changes behaviour: ReadLevelPoints produces the same list through the helper, and every current caller compiles and gets what it gets today.

A test should pin several things. First, after seeding PlayerPrefs with the example values and calling InitFromSave, a reset with false leaves "tutorEnded" intact and makes HasKey false for the four progress keys. Second, levelPoint.Count equals the length InitFromSave produced, and levelPoint[0] is 0 rather than throwing. Third, a following InitFromSave yields the same zero state. Fourth, the query returns false on a save whose only ability entry has been refunded down to 0, and true as soon as one level has a positive score. Last, calling the reset before any InitFromSave must not throw, and AddPointToAbility afterwards must find a usable dictionary.

@@ -5,7 +5,8 @@
  * null checks. SetPointToLevel feeds free points in. AddPointToAbility and RemovePointFromAbility
  * move single points between the free pool and the ability dictionary, saving both after each
  * change. Level points are stored as one underscore-joined string, and abilities as Name:level
- * pairs joined by commas.
+ * pairs joined by commas. ResetProgress wipes this saved progress back to a first-run state, and
+ * HasProgress tells whether there is anything to wipe.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     public static bool HTCSupport;
     /// <summary>
     /// Stored as 1 or 0 under "tutorEnded" and saved at once. A missing key reads as false.
+    /// ResetProgress deletes the key when asked to reset the tutorial as well.
     /// </summary>
     public static bool tutorEnded
     {
@@ -178,11 +180,7 @@
         string data = PlayerPrefs.GetString("levelPoints",string.Empty);
         if (string.IsNullOrEmpty(data))
         {
-            levelPoint = new List<int>();
-            for (int i = 0; i < LevelsAmount; i++)
-            {
-                levelPoint.Add(0);
-            }
+            levelPoint = CreateEmptyLevelPoints();
         }
         else
         {
@@ -201,6 +199,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A fresh list of LevelsAmount zeros, the state of a save with no level points.
+    /// </summary>
+    private static List<int> CreateEmptyLevelPoints()
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < LevelsAmount; i++)
+        {
+            points.Add(0);
+        }
+        return points;
     }
 
     private static void SaveAbilityPoints()
@@ -272,7 +283,8 @@
 
     /// <summary>
     /// Returns every spent level to the free pool, then empties the dictionary. For example,
-    /// abilities at levels 3 and 2 refund 5 points.
+    /// abilities at levels 3 and 2 refund 5 points. Level points and unlocked levels stay;
+    /// ResetProgress is the full wipe.
     /// </summary>
     internal static void ResetAllAbility()
     {
@@ -283,6 +295,64 @@
         shipAbility.Clear();
         SaveAbilityPoints();
         SaveFreePoints();
+    }
+
+    /// <summary>
+    /// Starts the campaign over: deletes the saved unlocked level, level points, free points and
+    /// ability levels, and sets the in-memory state to what InitFromSave reads from an empty save.
+    /// The tutorial flag is deleted only when resetTutorial is true. Artefacts are not touched.
+    /// Safe to call before InitFromSave.
+    /// </summary>
+    public static void ResetProgress(bool resetTutorial)
+    {
+        PlayerPrefs.DeleteKey("lastLevel");
+        PlayerPrefs.DeleteKey("levelPoints");
+        PlayerPrefs.DeleteKey("freePoints");
+        PlayerPrefs.DeleteKey("Ability");
+        if (resetTutorial)
+        {
+            PlayerPrefs.DeleteKey("tutorEnded");
+        }
+        PlayerPrefs.Save();
+
+        maxAvaliableLevel = 0;
+        levelPoint = CreateEmptyLevelPoints();
+        freePoints = 0;
+        shipAbility = new Dictionary<AbilityType, int>();
+    }
+
+    /// <summary>
+    /// True when the loaded state holds any progress: an unlocked level, unspent points, a level
+    /// with points or an ability above 0. Abilities refunded down to 0 do not count. Before
+    /// InitFromSave this reports on the unloaded defaults and returns false.
+    /// </summary>
+    public static bool HasProgress()
+    {
+        if (maxAvaliableLevel > 0 || freePoints > 0)
+        {
+            return true;
+        }
+        if (levelPoint != null)
+        {
+            for (int i = 0; i < levelPoint.Count; i++)
+            {
+                if (levelPoint[i] > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        if (shipAbility != null)
+        {
+            foreach (var ability in shipAbility)
+            {
+                if (ability.Value > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     
@@ -293,7 +363,7 @@
     
     /// <summary>
     /// Unlocks the level after the selected one, so finishing selection 4 raises maxAvaliableLevel
-    /// to 5. Replaying an earlier level never lowers it.
+    /// to 5. Replaying an earlier level never lowers it; only ResetProgress sets it back to 0.
     /// </summary>
     public static void RememberProgress()
     {
